The percentage gauge always prints the raw value on its label. A gauge at 3 of 4 reads just "3", so a reader cannot tell the share, the total or what is left without extra text beside it. Let whoever places the gauge choose whether it prints the value, the percentage, the remaining amount or the value together with the total. The number of decimals on the percentage should be adjustable within a sensible range, with none by default. Changing either choice at run time should redraw the gauge. Gauges that choose nothing must keep printing the value.

The label formatter handed to the gauge builder is a fixed lambda that returns point.PrimaryValue.ToString(). The comment above UpdateChart says plainly what that means: the point label shows PrimaryValue, which is Value, not Percentage. A control called PercentageChart therefore has no way to print a percentage on itself, and the choice is hard-wired in the one place a page cannot reach.

The awkward part is that the control already has the other numbers. The header comment says the shared callback recomputes Percentage and Remaining from Value and Total before it rebuilds the series. So nothing new has to be calculated. What is missing is a way to say which of the numbers ends up on the gauge, and a formatter that listens to that.

Take Value 3 and Total 4. Under the present lines the label is "3", and it is also "3" with a Total of 400, although the two gauges mean very different things. With the new formatter the default still gives "3". The percentage choice gives 75 percent for the first gauge, the remaining choice gives "1", and the combined choice gives "3 / 4".

I want the choice to be an enum, PercentageChartLabelMode, exposed through a bindable property named LabelMode. Two or three booleans such as "show percentage" and "show total" would permit combinations that make no sense and would need a precedence rule. An enum has exactly one answer at a time, and a page can set it by member name in markup, just as it sets any other property on the control.

I also consider letting the caller pass a formatter delegate or a composite format string. A delegate is clumsy to supply from markup and pulls the charting library's point type into every page that uses it. A format string needs numbered slots that each caller has to remember, and a wrong slot only fails when the label is drawn. Four named modes cover the numbers this control actually holds, and that seems enough.

The default has to be Value. Existing gauges do not know about LabelMode, so they must fall into the branch that does what the lambda does now. I make that branch the default case of the switch, returning pointValue.ToString() on the same PrimaryValue. An undefined enum number cast in by a caller also lands there, which is a readable label and no exception in the middle of drawing.

For the percentage I use the standard "P" format on the Percentage property. That format multiplies by a hundred itself, so it wants a fraction, and Percentage is probably 0.75 for 3 of 4 rather than 75; the new comments depend on that, so it is worth confirming once in a test. The format follows the current culture for the sign, its spacing and the decimal separator. That matches the existing ToString() call, which also passes no culture.

Rounding is the reason for a second property. With no decimals, 999 of 1000 is 0.999 and prints as 100 percent, although one item is still outstanding. With PercentageDecimals at 1 the same gauge prints 99.9 percent. Zero remains the right default because the gauge is small, with a label size of 10, and most readers want a whole number.

PercentageDecimals ends up inside a format string, so a negative number would produce something like "P-1", which is not a valid specifier. I coerce the value to between 0 and 6 in the bindable property instead of checking it in the formatter. The stored value is then always usable, and a binding that briefly delivers a bad number does not break the drawing. Six is already more digits than such a label can comfortably hold. A caller who sets 9 reads back 6, which the comment on the property should say.

Redrawing needs no new machinery. Both properties name OnRenderPropertyChanged as their change handler, the same one the colours and counts use, and the header describes it as ending in a rebuild of the series. Recomputing Percentage and Remaining on a mode change is redundant, but it yields the same numbers from the same Value and Total. A separate handler that only redraws would save very little and add a second path to keep right. The header's list of properties that run the callback has to grow by two names, or it becomes false.

The formatter itself becomes a small private method, FormatPointLabel, that takes the point's value. Inside it, Percentage, Remaining and Total are read from the control when the label is asked for. That is safe because the callback updates the derived numbers before it replaces the series, so a new series does not meet old figures. I keep using the point's own value for the two modes that print Value, so the label and the drawn point cannot disagree.

Some inputs sit outside the tidy range. With Value 5 and Total 4 the percentage mode prints 125 percent, the combined mode prints "5 / 4", and the remaining mode should print "-1", because the header speaks of a recomputed number and not a clamped one. I leave that alone, since an overfull gauge is information. With a Total of zero, Percentage is probably 0 already, so the percentage mode prints zero percent, and the combined mode honestly shows a total of 0.

Compatibility is simple. Everything is additive: no existing property changes its name, type or default. ScansByTimeChart refers to this class through typeof(PercentageChart), which keeps compiling and means the same. The only new import is System, for Math.Clamp. The comment on UpdateChart has to stop claiming that the label is always the raw value and point at LabelMode instead. The filled part of the gauge still follows Value in every mode, and the enum's comment says so to prevent anyone expecting the arc to change.

A test should pin the default first: with LabelMode untouched, Value 3 and Total 4, the label is "3". Then it should check each other mode for the same pair under a fixed culture, because the percent sign's spacing differs between cultures. The 999 of 1000 case with 0 and with 1 decimal covers rounding. Setting PercentageDecimals to -1 and to 9 should read back 0 and 6. Finally, switching LabelMode on a live control should replace the series, which proves that the new property is wired to the redraw.

@@ -1,10 +1,12 @@
 /*
  * Draws a single-value gauge whose filled part shows Value against an EmptyColor background.
- * Changing Value, Total, Percentage, Color or EmptyColor runs one shared callback. That callback
+ * LabelMode picks the number written on the gauge. Changing Value, Total, Percentage, Color,
+ * EmptyColor, LabelMode or PercentageDecimals runs one shared callback. That callback
  * recomputes the read-only Percentage and Remaining properties from Value and Total, then rebuilds
  * the chart series. The series is also built once when the template is applied, so the chart has
  * content before any bound value changes.
  */
+using System;
 using AccessControl.Maui.Extensions;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,6 +19,33 @@
 
 namespace AccessControl.Maui.UI.Controls.Charts;
 
+/// <summary>
+/// Chooses which number a PercentageChart writes on its gauge. The filled part of the gauge shows
+/// Value in every mode. The examples below are for Value 3 and Total 4.
+/// </summary>
+public enum PercentageChartLabelMode
+{
+    /// <summary>
+    /// The raw Value, for example 3. This is the default.
+    /// </summary>
+    Value,
+
+    /// <summary>
+    /// The share of Total, for example 75%. The sign and its spacing follow the current culture.
+    /// </summary>
+    Percentage,
+
+    /// <summary>
+    /// What is left of Total, for example 1. It is negative when Value is above Total.
+    /// </summary>
+    Remaining,
+
+    /// <summary>
+    /// Value and Total together, for example 3 / 4.
+    /// </summary>
+    ValueOfTotal
+}
+
 public partial class PercentageChart : ContentView
 {
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(
@@ -88,6 +117,34 @@
         BindingMode.OneWay
     );
     
+    /// <summary>
+    /// Selects the number written on the gauge. The default keeps the raw Value.
+    /// </summary>
+    public static readonly BindableProperty LabelModeProperty = BindableProperty.Create(
+        nameof(LabelMode),
+        typeof(PercentageChartLabelMode),
+        typeof(PercentageChart),
+        PercentageChartLabelMode.Value,
+        BindingMode.OneWay,
+        propertyChanged: OnRenderPropertyChanged
+    );
+
+    private const int MaxPercentageDecimals = 6;
+
+    /// <summary>
+    /// Decimals shown when LabelMode is Percentage. The other modes ignore it. Values outside 0 to
+    /// MaxPercentageDecimals are moved to the nearest bound, so the format string is always valid.
+    /// </summary>
+    public static readonly BindableProperty PercentageDecimalsProperty = BindableProperty.Create(
+        nameof(PercentageDecimals),
+        typeof(int),
+        typeof(PercentageChart),
+        0,
+        BindingMode.OneWay,
+        propertyChanged: OnRenderPropertyChanged,
+        coerceValue: (_, value) => Math.Clamp((int)value, 0, MaxPercentageDecimals)
+    );
+
     public int Value
     {
         get => (int)GetValue(ValueProperty);
@@ -130,6 +187,18 @@
         private set => SetValue(RemainingProperty, value);
     }
     
+    public PercentageChartLabelMode LabelMode
+    {
+        get => (PercentageChartLabelMode)GetValue(LabelModeProperty);
+        set => SetValue(LabelModeProperty, value);
+    }
+
+    public int PercentageDecimals
+    {
+        get => (int)GetValue(PercentageDecimalsProperty);
+        set => SetValue(PercentageDecimalsProperty, value);
+    }
+
     public PercentageChart()
     {
         InitializeComponent();
@@ -159,16 +228,39 @@
     }
 
     /// <summary>
+    /// Returns the text written on the gauge for the current LabelMode. pointValue is the
+    /// PrimaryValue of the drawn point, which is Value.
+    /// </summary>
+    private string FormatPointLabel(double pointValue)
+    {
+        switch (LabelMode)
+        {
+            case PercentageChartLabelMode.Percentage:
+                // The "P" format multiplies by 100 itself, so it takes the fraction as it is.
+                return Percentage.ToString("P" + PercentageDecimals);
+
+            case PercentageChartLabelMode.Remaining:
+                return Remaining.ToString();
+
+            case PercentageChartLabelMode.ValueOfTotal:
+                return $"{pointValue} / {Total}";
+
+            default:
+                return pointValue.ToString();
+        }
+    }
+
+    /// <summary>
     /// Each call builds a new series from the current Value, Label, Color and EmptyColor and
-    /// replaces the old one, rather than editing it in place. The point label shows the raw
-    /// PrimaryValue, which is Value, not Percentage.
+    /// replaces the old one, rather than editing it in place. The text of the point label depends
+    /// on LabelMode, see FormatPointLabel.
     /// </summary>
     private void UpdateChart()
     {
         var chartSeries = new GaugeBuilder()
             .WithLabelsSize(10)
             .WithLabelsPosition(PolarLabelsPosition.End)
-            .WithLabelFormatter(point => point.PrimaryValue.ToString())
+            .WithLabelFormatter(point => FormatPointLabel(point.PrimaryValue))
             .WithInnerRadius(3)
             .WithBackgroundInnerRadius(3)
             .WithMaxColumnWidth(3)
